Heartbeat notification records can only be read from an XmlElement, so a caller holding an XmlReader over a long document has to load the whole document before reading the first record. We want to read records straight from an XmlReader, either the one at the current position or every one with a given element name, in document order, holding only one record's XML at a time. The existing XmlElement methods must keep behaving as they do.

The header describes these as extension methods on XmlElement, and the element-only overload shows why: it gives the HeartbeatNotificationMessage constructor an element, a prefix and a namespace manager, with "ns" and a default manager standing in for nulls. An element belongs to an XmlDocument, so anyone who starts from a stream has to build a document first. For one message that is harmless. For a long run of notifications it means the whole tree is in memory before the first record exists, and the last record's XML is held along with all the others.

I want the parsing itself to stay where it is. Reading the fields directly from an XmlReader would be leaner still, but it would be a second parser that has to agree with the constructor forever. XmlDocument.ReadNode gives me the middle way: it copies just the current element and its content into nodes owned by a small document, and I pass the result to the element-only overload. Prefix and manager defaults then come from the same line as today. The constructor probably looks only at the element and what lies below it; if it ever climbs to a parent, a detached element would behave differently, so that is worth checking.

The single-record form calls MoveToContent, which passes over whitespace, comments and processing instructions, and then requires an element. If the reader stands on the text abc, it throws an XmlException saying "Expected an element but found Text."; at the end of the input the type named is None. It does not check the element's name, because the element-only overload does not either. The sequence form does check, comparing both the local name and the urn:ieee:std:2030.5:ns namespace, so the prefix used in the document is irrelevant.

The trap is in how the reader advances. ReadNode leaves it on the node after the end tag, so a loop that always calls Read would skip every second record when two stand side by side without whitespace. I therefore call Read only when the current node is not a match. Take a root holding two adjacent msg elements in the right namespace, with msg as the requested name. Today the caller must load the root and both children before asking for anything. With the new form the first msg is built and returned, the reader already stands on the second, and that one is returned next, giving two records.

I end the loop when Read returns false instead of testing EOF, since a closed reader need not report EOF and could otherwise spin forever. The sequence is lazy: nothing is read until it is enumerated, and the caller has to keep the reader open meanwhile. Malformed XML late in the stream surfaces only when reached, after earlier records have been handed out. A matching element nested inside a record is consumed with it and not returned separately.

Tests should pin down adjacent records with and without whitespace, a same-named element in another namespace being skipped, a document whose root is itself the record, an empty result when nothing matches, and the exception on a non-element. One more should compare a record read this way with the same element passed to the element-only overload.

@@ -1,5 +1,7 @@
 /*
- * Extension methods on XmlElement that read HeartbeatNotificationMessage records from XML in the
+ * Extension methods on XmlElement and XmlReader that read HeartbeatNotificationMessage records.
+ * The XmlReader forms copy one element at a time into memory and hand it to the element-only
+ * overload, so a long document need not be loaded whole. All of them read XML in the
  * urn:ieee:std:2030.5:ns namespace, following the same pattern as the get-variables readers. A
  * null prefix becomes "ns", and a null namespace manager becomes one from
  * XmlSerializationExtensions.DefaultNamespaceManager that binds "ns" to that namespace. The
@@ -22,6 +24,19 @@
         // A prefix or manager supplied by the caller is used as given, and only null arguments
         // fall back to the defaults.
         return new HeartbeatNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+    }
+
+    public static HeartbeatNotificationMessage ReadHeartbeatNotificationMessage(this XmlReader reader)
+    {
+        if (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            throw new XmlException($"Expected an element but found {reader.NodeType}.");
+        }
+
+        // ReadNode copies only the current element and its content, and it leaves the reader on
+        // the node that follows the end tag.
+        XmlElement xmlElement = (XmlElement)new XmlDocument().ReadNode(reader)!;
+        return xmlElement.GetHeartbeatNotificationMessageFromElement();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,4 +68,22 @@
         // collection does not implement IReadOnlyList.
         return (IReadOnlyList<HeartbeatNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement<HeartbeatNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetHeartbeatNotificationMessageFromElement);
     }
+
+    public static IEnumerable<HeartbeatNotificationMessage> ReadHeartbeatNotificationMessages(this XmlReader reader, string elementName)
+    {
+        // The sequence is lazy, so the reader has to stay open while it is enumerated.
+        while (true)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName && reader.NamespaceURI == "urn:ieee:std:2030.5:ns")
+            {
+                // Reading a record already moves past it, and a further Read here would skip a
+                // record that follows directly.
+                yield return reader.ReadHeartbeatNotificationMessage();
+            }
+            else if (!reader.Read())
+            {
+                yield break;
+            }
+        }
+    }
 }
